ImageButton lets a page adjust only half of each picture's layout. The left image has a bindable margin but no way to set its width, while the right image has a settable width but a margin fixed inside the control. Pages that need a larger left icon or different spacing on the right have no supported way to ask for it.

Please offer both as bindable properties, ImageSize for the left image's width and ImageRightMargin for the right image's margin. Buttons that set neither must look as they do today, and a negative ImageSize should bring back the left image's original width.

The control pushes values from its bindable properties into its named children, and the two images are not treated alike. The left image takes its margin from ImageMarginProperty, whose callback assigns control.img.Margin. The right image gets its margin once, in the constructor, from Defaults.ImageRightMargin, and the comment there says outright that this margin has no bindable property. In the other direction, pages already set ImageRightSizeProperty to 60 for the right image, yet nothing equivalent exists for the width of the left one.

So the need is a plain gap in the options. A page that wants more room beside the right image cannot express that through the control, and a page with a wide left icon cannot ask for the width it needs. The children belong to the control, so the sensible place to close the gap is here and not in each page that builds a button.

For the right margin the shape is already given. I add ImageRightMarginProperty with type Thickness and Defaults.ImageRightMargin as its default, and its callback assigns control.imgRight.Margin. The constructor keeps assigning the same default by hand, because a bindable default does not fire a change callback. If I dropped that assignment, a button that never sets the property would lose its right margin, which would be a visible change for every existing page.

The left width takes more thought, because its starting value is not set in this class. It comes from the markup, or from the framework's automatic sizing if the markup says nothing. I don't want to copy a number into the code as the default, since it could disagree with the markup now or drift away from it later. The default therefore has to mean that the control has not been told a width, and -1 does that well: it is also the value Xamarin.Forms uses for a WidthRequest nobody has set.

Passing -1 straight through to img would be simpler, but it has a flaw. Suppose the markup gives the left image a width of 24, a page sets ImageSize to 48, and a binding later goes back to -1. A direct assignment would leave WidthRequest at -1, so the image would fall to automatic sizing and not return to 24. The property would then have a default that cannot be restored once it has been left, which is an unpleasant surprise in a control with two-way bindable properties.

To avoid that, the constructor remembers img.WidthRequest right after InitializeComponent, in a readonly field, and the callback uses that remembered width whenever the new value is negative. With the same example, 48 gives a WidthRequest of 48, and -1 gives 24 again. If the markup sets no width, the remembered value is simply -1 and the result is automatic sizing, which is also what the button started with.

I considered a default value creator that reads the width from img on demand. It looks neat, but clearing the property asks for the default again, and by then img already carries the width the page has set, so the original would be lost. Reading once, before any page code can touch the new button, is easier to reason about and costs one field.

Zero deserves a word, because the comparison is size < 0 and not size <= 0. An ImageSize of 0 is passed on as a width request of 0, so a caller who asks for no width gets exactly that. Only negative numbers are treated as a return to the original, and all of them behave alike: moving from 48 to -5 restores the remembered width just as -1 does, although reading ImageSize then returns -5.

For the margin, take a button where a page sets ImageRightMargin to 20 on the right and 0 on the other sides. Today there is no property to carry that value, and imgRight stays at Defaults.ImageRightMargin whatever the page wants. With the new property the callback assigns the new Thickness to imgRight. Clearing the property afterwards returns it to the default, and since that differs from the page's value the callback runs and puts the default margin back.

Existing pages should notice nothing. Neither callback runs until a value different from the default is set, the constructor still applies both margins, and reading a width does not alter it. I make ImageSize an int, in line with the whole-number value pages already pass for the right image, and both properties bind two-way like the ones around them. As the name could suggest otherwise, the summary says that ImageSize affects the width only and leaves the height alone.

Two comments need attention so that they stay true. The constructor's remark that the right margin has no bindable property becomes false and has to go, with the reason for the manual assignments kept. The overview at the top says that nothing reads the pushed values back; that still holds, but the constructor now takes one width from a child before anything has been pushed, and a reader of that sentence should learn of the exception.

A test should first create a button, touch neither property, and check that the left width and right margin match what the control has at the start. It should then set ImageSize to 48 and back to -1, expecting 48 and then the starting width, and set and clear ImageRightMargin, expecting the given margin and then the default. What I would still check by eye is the layout in the markup: if the left image probably sits in a column of fixed width, a larger request may be clipped by that column, and that would be a matter for the markup and not for these properties.

@@ -1,7 +1,9 @@
 /*
  * A tappable Grid that shows an optional left image, a text label and an optional right image.
  * Each bindable property's change callback pushes its new value into the named child elements img,
- * lbl and imgRight, and nothing reads those values back. OnTapped runs the bound Command with
+ * lbl and imgRight, and nothing reads those values back. The one value taken from a child is the
+ * width img has from the markup, read once in the constructor so that a negative ImageSize can
+ * restore it. OnTapped runs the bound Command with
  * CommandParameter only when CanExecute allows it. IsEnabled follows the command's CanExecute
  * result through a CanExecuteChanged subscription that is moved to the new command whenever
  * Command is replaced. The child elements exist only after InitializeComponent runs in the
@@ -60,6 +62,26 @@
 					control.img.Margin = (Thickness)newValue;
 				});
 
+		/// <summary>
+		/// The value sets only the width of img. The default -1 stands for the width img has from the
+		/// markup: the callback does not run for it at first, and any negative value set later
+		/// restores that width.
+		/// </summary>
+		public static readonly BindableProperty ImageSizeProperty
+			= BindableProperty.Create(
+				nameof(ImageSize),
+				typeof(int),
+				typeof(ImageButton),
+				-1,
+				BindingMode.TwoWay,
+				null,
+				(bindable, _, newValue) =>
+				{
+					ImageButton control = (ImageButton)bindable;
+					int size = (int)newValue;
+					control.img.WidthRequest = size < 0 ? control.markupImageWidth : size;
+				});
+
 		public static readonly BindableProperty ImageRightProperty
 			= BindableProperty.Create(
 				"ImageRight",
@@ -72,6 +94,24 @@
 				{
 					ImageButton control = (ImageButton)bindable;
 					control.imgRight.Source = (ImageSource)newValue;
+				});
+
+		/// <summary>
+		/// As with ImageMargin, the default does not fire the callback, so the constructor also
+		/// assigns it to imgRight directly.
+		/// </summary>
+		public static readonly BindableProperty ImageRightMarginProperty
+			= BindableProperty.Create(
+				nameof(ImageRightMargin),
+				typeof(Thickness),
+				typeof(ImageButton),
+				Defaults.ImageRightMargin,
+				BindingMode.TwoWay,
+				null,
+				(bindable, _, newValue) =>
+				{
+					ImageButton control = (ImageButton)bindable;
+					control.imgRight.Margin = (Thickness)newValue;
 				});
 
 		public static readonly BindableProperty IsImageRightVisibleProperty
@@ -137,12 +177,19 @@
 				null,
 				BindingMode.TwoWay);
 
+		/// <summary>
+		/// The width request of img as the markup leaves it, before ImageSize can change it.
+		/// </summary>
+		readonly double markupImageWidth;
+
 		public ImageButton()
 		{
 			InitializeComponent();
 
-			// The bindable default never fires the callback, so it is applied by hand. The right
-			// margin has no bindable property and is set only here.
+			// Must be read before any ImageSize is applied, or the original width is lost.
+			markupImageWidth = img.WidthRequest;
+
+			// The bindable defaults never fire the callbacks, so both margins are applied by hand.
 			img.Margin = Defaults.ImageMargin;
 			imgRight.Margin = Defaults.ImageRightMargin;
 		}
@@ -159,10 +206,22 @@
 			set => SetValue(ImageMarginProperty, value);
 		}
 
+		public int ImageSize
+		{
+			get => (int)GetValue(ImageSizeProperty);
+			set => SetValue(ImageSizeProperty, value);
+		}
+
 		public ImageSource ImageRight
 		{
 			get => (ImageSource)GetValue(ImageRightProperty);
 			set => SetValue(ImageRightProperty, value);
+		}
+
+		public Thickness ImageRightMargin
+		{
+			get => (Thickness)GetValue(ImageRightMarginProperty);
+			set => SetValue(ImageRightMarginProperty, value);
 		}
 
 		public bool IsImageRightVisible
